An agent request can arrive without the fields our own contract calls required and still be accepted. When Validate or RequestType is left out of PrintUsage, deserialization succeeds and the property is silently null, even though both are marked required. The same happens when PrintUsage, Validate or RequestType is sent as an explicit null. Such input should be refused with a SerializationException while it is being read, so that an incomplete request fails at the boundary and not somewhere later. PrintLogs must stay optional, and complete requests must keep working in the format senders use today.

The root of the problem is that PrintUsage carries DataMember attributes but no DataContract attribute. DataContractSerializer and its JSON counterpart only honour DataMember on a type that opts in. Without that, PrintUsage is treated as a plain type: its public read/write properties are serialized, and IsRequired = true on Validate and RequestType has no effect. The summary above the class even admits this, so the attributes state a rule that nothing applies.

There is a second, smaller hole. IsRequired is about presence and says nothing about the value. AgentData does have a contract, so leaving PrintUsage out fails as intended, but a PrintUsage that is present and null satisfies the requirement and leaves the property null. Its summary promises a SerializationException "instead of leaving the property null", which holds only for the missing case. If I add nothing but the contract to PrintUsage, Validate and RequestType inherit exactly the same hole.

Two JSON inputs make this concrete. With {"PrintUsage":{"RequestType":"x"}}, the present code returns an AgentData whose PrintUsage has RequestType "x" and Validate null; with the contract in place, the serializer throws because Validate is missing. With {"PrintUsage":null}, the present code returns an AgentData whose PrintUsage is null; afterwards it throws a SerializationException saying that the required member PrintUsage is null. An input such as {"PrintUsage":{"Validate":"a","RequestType":"x"}} deserializes in both cases, with PrintLogs left null.

For the missing case, DataContract on PrintUsage is the obvious answer, because the member attributes are already written and only need to be switched on. For the null case I use an OnDeserialized callback on each of the two types. The alternative is to throw from the property setters, but that would also hit ordinary code that builds these objects by hand and assigns null on the way, and it would never fire for a member that is absent. A callback runs only after reading, so constructing and serializing the objects stays as it is. It also lets me raise the same exception type that the serializer uses for a missing member, so whoever handles one handles both.

The wire format needs care, since deployed agents probably depend on it. A plain type and a DataContract type with no explicit name or namespace get the same default contract name and namespace, and every public property of PrintUsage already has a DataMember attribute, so no member drops out. I set no Name, Namespace or Order for that reason. Member order remains the alphabetical default, which puts PrintLogs first, then RequestType, then Validate.

That order matters for XML input. The serializer expects elements in sequence and skips one that comes too late, so a sender that writes Validate before RequestType has its RequestType ignored today and ends up with null. With the requirement active, that document is refused. I think this is right, because the value was being lost anyway, but it is a visible change for such a sender. JSON members may come in any order, so it does not arise there. It still has to be checked that no deployed agent relies on omitting one of the two fields.

I keep the checks to null. An empty string is a value that the sender chose to supply, and judging its content is not the contract's business. PrintLogs keeps IsRequired = false and gets no check, because a request without logs is legitimate by declaration. Elsewhere, the registration forms in the wizard have a case label with the text "PrintUsage"; that is a string literal and does not touch this type, so those forms are unaffected.

Tests should pin down that each of Validate and RequestType raises a SerializationException both when missing and when null, and that a null PrintUsage does the same on AgentData. They should also show that a request without PrintLogs still succeeds with the property null, that empty strings pass, and that a complete object survives a round trip through the XML and JSON serializers. Both summaries have to be rewritten as well, since the one on PrintUsage becomes false and the one on AgentData should cover null.

@@ -5,20 +5,34 @@
 namespace PrintControl.BO
 {
     /// <summary>
-    /// PrintUsage is required. Deserializing input without it throws a SerializationException
-    /// instead of leaving the property null.
+    /// PrintUsage is required and must not be null. Deserializing input where it is missing or
+    /// null throws a SerializationException instead of leaving the property null.
     /// </summary>
     [DataContract]
     public class AgentData
     {
         [DataMember(IsRequired = true)]
         public PrintUsage PrintUsage { get; set; }
-    }
-    /// <summary>
-    /// This class has no DataContract attribute, so its DataMember attributes, including
-    /// IsRequired, are ignored. All public properties are serialized as a plain type, and a missing
-    /// member does not raise an error.
-    /// </summary>
+
+        /// <summary>
+        /// IsRequired only demands that the member is present, so an explicit null is refused here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            if (PrintUsage == null)
+            {
+                throw new SerializationException("Required member 'PrintUsage' of AgentData is null.");
+            }
+        }
+    }
+    /// <summary>
+    /// Validate and RequestType are required and must not be null. Deserializing input where either
+    /// is missing or null throws a SerializationException. PrintLogs is optional and stays null
+    /// when the input does not contain it. No contract name, namespace or member order is set, so
+    /// the serializer defaults apply; senders rely on them.
+    /// </summary>
+    [DataContract]
     public class PrintUsage
     {
         [DataMember(IsRequired = true)]
@@ -29,6 +43,22 @@
 
         [DataMember(IsRequired = false)]
         public List<PrintLog> PrintLogs { get; set; }
+
+        /// <summary>
+        /// IsRequired only demands that a member is present, so an explicit null is refused here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            if (Validate == null)
+            {
+                throw new SerializationException("Required member 'Validate' of PrintUsage is null.");
+            }
+            if (RequestType == null)
+            {
+                throw new SerializationException("Required member 'RequestType' of PrintUsage is null.");
+            }
+        }
     }
 
     /// <summary>
